The Cl. 12.9.5.3.1 equation only works in one direction today. Given a beam flange area and the two yield stresses, it returns the column flange thickness. A designer who already has a column and wants to know how large a beam flange it suits has to guess areas and repeat the calculation. Please let callers start from a column flange thickness and the two yield stresses and get the limiting beam flange area directly, logged like the other results. It should agree with the existing calculation without a times factor, and existing results must stay the same.

The class covers Cl. 12.9.5.3.1 of NZS 3404, and both Calc methods go the same way: they take A_fb, f_yb and f_yc and return 0.54 times the square root of A_fb * f_yb / f_yc, one of them scaled by TimesFactor. The comment in the scaled version gives the result in millimetres, so what comes out is a thickness. Nothing answers the reverse question, which arises when the column is fixed and the beam is still open. Anyone who needs that has to try areas until the thickness matches, or rearrange the formula in their own code and repeat the coefficient there.

The relation inverts in closed form, so no iteration is needed. Squaring t_fc / 0.54 gives the value under the root, and multiplying by f_yc / f_yb leaves the area. I put this in a separate static method, CalcMaxFlangeArea, and not in another Calc overload. An overload taking three doubles would have the same signature as the existing Calc and would not compile, and a flag that switched the meaning of the first argument would be easy to misread at a call site.

The inverse follows the version without TimesFactor. The panel zone design code calls Calc with a_fb, f_yb and f_yc and no factor, so that is the form a caller would most naturally check against. Supporting a factor would mean dividing by it before squaring and a second log layout, which I leave until something needs it. The summary says which form the result matches, so nobody sets it against a factored thickness by mistake.

The coefficient is currently a literal in both Calc expressions. A third copy in the inverse would be the risky one, because if it drifted, the two directions would disagree without any error. I therefore give it one private constant, ThicknessCoefficient, and use it in all three calculations. It is a compile-time constant with the same value in the same position in each expression, so both Calc methods return exactly what they do now. The new log text spells out 0.54 in its format string, so the comment on the constant warns that the logged text has to follow if the value ever changes.

Take a column flange of 20 mm with equal yields of 300 MPa. Today the only route is trial: an area of 3200 mm² gives about 30.5 mm, which is too much, so one tries something smaller. With the inverse, (20 / 0.54)² gives about 1372 mm² in one call, and putting that back into Calc returns 20 mm. If f_yc is 350 MPa and f_yb stays at 300 MPa, the limit rises to about 1600 mm². That is the right direction, since a stronger column lowers the thickness Calc returns for the same flange.

Unusual inputs behave a little differently from the forward calculation. There a negative product under the root gives NaN, but here squaring drops the sign, so a negative t_fc would yield a plausible positive area. I state that in a comment and do not add a check, because Calc does not validate its arguments either. A zero f_yb with positive thickness and f_yc gives infinity, which mirrors what Calc does for a zero f_yc. A zero thickness with normal yields gives zero area.

Logging follows the existing pattern: the method asks IsLogginActive first and then hands over to a private writer. It needs its own writer because the result is an area under the Afb symbol and the input is a length under tfc. The clause reference and priority are the ones that suit this equation, and the exponent uses the superscript marker with a 2.

A test should pin the round trip: for several areas and unequal yields, feeding the result of the three-argument Calc into the inverse must return the starting area within a small tolerance. Unequal yields matter, because equal ones would hide a swapped ratio. It should also fix the 20 mm case near 1371.7 mm² and confirm that both Calc methods still give their present values, for example about 28.3 mm for 3200 mm² with 300 and 350 MPa and a factor of 1. The rendered log line is worth checking by eye once.

@@ -9,6 +9,12 @@
     /// </summary>
     public class EqOppositeTensionFlangeOfBeam : EqEquation
     {
+        /// <summary>
+        /// Coefficient of the clause, shared by both directions of the equation. The logged texts
+        /// spell the value out, so they have to follow when it changes.
+        /// </summary>
+        private const double ThicknessCoefficient = 0.54;
+
         /// <summary>
         /// The result is logged as DataType.Length under the tfc symbol, since the square root of
         /// an area gives a length.
@@ -57,7 +63,7 @@
             // f_yc = 350 MPa it gives 0.54·√2743 ≈ 28.3 mm. The yield ratio sits under the root,
             // so doubling it multiplies the result by √2. A negative product makes Math.Pow return
             // NaN, and f_yc = 0 gives infinity.
-            Double Result = TimesFactor * (0.54 * Math.Pow(A_fb * f_yb / f_yc, 0.5));
+            Double Result = TimesFactor * (ThicknessCoefficient * Math.Pow(A_fb * f_yb / f_yc, 0.5));
 
             if (IsLogginActive())
             {
@@ -76,7 +82,8 @@
         public static Double Calc(double A_fb, double f_yb, double f_yc)
         {
             // Same expression without TimesFactor; keep the two in step when either changes.
-            Double Result = 0.54 * Math.Pow(A_fb * f_yb / f_yc, 0.5);
+            // CalcMaxFlangeArea is the inverse of this one and has to follow as well.
+            Double Result = ThicknessCoefficient * Math.Pow(A_fb * f_yb / f_yc, 0.5);
 
             if (IsLogginActive())
             {
@@ -85,5 +92,38 @@
 
             return Result;
         }
+        private static void WriteMaxFlangeAreaToLog(double t_fc, double f_yb, double f_yc, double Result)
+        {
+            AddEquationToLog("{6} = ({7}/0.54){1}2{1}*{8}/{9} = ({10}/0.54){1}2{1}*{11}/{12} = {5}{13}{5}",
+                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.Afb),
+                                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.tfc),
+                                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.fyc),
+                                NomenclatureStiffeners.DisplayName(NomenclatureStiffeners.fyb),
+                                t_fc.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                f_yc.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
+                                f_yb.ToSmartString(DataType.StressOrPressure, "{2}[", "]{2}"),
+                                Result.ToSmartString(DataType.Area, "{2}[", "]{2}") }, "Cl. 12.9.5.3.1", EQuationPriority.High );
+        }
+        /// <summary>
+        /// Beam flange area at which Calc without TimesFactor returns the given column flange thickness.
+        /// </summary>
+        /// <param name="t_fc">Thickness of the column flange [mm].</param>
+        /// <param name="f_yb">Design yield capacity of the beam flange [MPa].</param>
+        /// <param name="f_yc">Design yield capacity of the column [MPa].</param>
+        /// <returns>Limiting cross-sectional area of the beam flange [mm²].</returns>
+        public static Double CalcMaxFlangeArea(double t_fc, double f_yb, double f_yc)
+        {
+            // t_fc = 20 mm with f_yb = f_yc gives (20/0.54)² ≈ 1372 mm². Squaring drops the sign
+            // of t_fc, so a negative thickness does not show in the result.
+            Double Result = Math.Pow(t_fc / ThicknessCoefficient, 2) * f_yc / f_yb;
+
+            if (IsLogginActive())
+            {
+                WriteMaxFlangeAreaToLog(t_fc, f_yb, f_yc, Result);
+            }
+
+            return Result;
+        }
     }
 }
